The engine tests can only ever run against one signal pattern, 1, 1, 0, because the shared experiment helper hard-codes it. So nothing shows that the engine, the replay of the best flib, or the simple creator's worst-slot rule hold for any other input. The helper should let a test choose the signal pattern, and still default to today's pattern so existing callers (including the form tests) behave exactly as now. The suite should use this to run the core checks over several patterns. It should also pin down how a flib with a known guess scores a constant signal.

Today `CreateExecuteData` builds every experiment with `new SimpleSignalSource(new int[] { 1, 1, 0 })`. Its doc comment states this outright: only sizes, operators and pass count vary between callers. The header comment likewise speaks of one fixed mutation rate and signal pattern. Every test that goes through the helper therefore sees the same periodic input. That includes the full-run test that replays the best flib, and both creator tests. The form tests build their data through this helper too, with five positional arguments.

That is a real gap for a test suite whose job is to check the engine against what the flibs must produce. A pattern of period three is one point in a large space. The replay check in `ExperimentRunsEveryGenerationAndItsBestFlibScoresItsFitness` states a general property. Nulling the best flib and the signal source, then stepping `CheckCount` times, must reproduce the recorded fitness. Nothing in the current lines tells us whether that holds for a period-two signal, a longer one, or a constant one. The same goes for the simple creator test. Its tie comment says `Array.IndexOf` picks the first minimum on ties, yet with the one pattern we never steer toward a generation where ties are common.

The option I want is a signal pattern parameter on the helper. It has to be compatible with the existing call `EngineTests.CreateExecuteData(6, 10, new SimpleCrossover(), new SimpleGenerationCreator(), 2)`. So I add it as a trailing optional `int[] signal = null`, and null means the current pattern. A second overload would also work. But the helper's whole point is to be the single place that fixes everything except what callers vary, and one signature with a default keeps that true. I keep the default in a static readonly field next to the helper, so a test can say "the default" without repeating the literal. The helper's doc comment has to change, since its first sentence would otherwise be false. The file header needs the same mending.

One subtlety is aliasing. A public static array is mutable, and a caller's array may be changed after the data is built. I do not know whether `SimpleSignalSource` copies what it is given, so probably it keeps the reference. To make the helper's contract independent of that, I pass `(int[])(signal ?? DefaultSignal).Clone()`. Each experiment then owns its pattern. Neither a caller changing its array later nor a source that writes into its pattern can leak into other tests. This is also something a test can pin down cheaply.

The replay loop in the full-run test is worth lifting into a small private helper, `Replay(Flib, ExecuteData)`. It nulls the flib and `data.SignalSource`, steps `CheckCount` times feeding `Input` and `InputNext`, and returns the fitness. The full-run test uses it, and so do the new tests, which need the same "score this flib on this data from a clean start" step. Keeping one copy means the new tests and the old check cannot drift apart in how they reset the source or count steps.

The full-run test becomes a `Theory` with three `InlineData` rows. These are the default 1, 1, 0, then 0, 1, then 1, 0, 0, 1, 1. The first row keeps exactly today's case, so nothing is lost, and the other two add a shorter and a longer period. While I am there I sharpen the check on the recorded fitness. The existing comment in `CreateScoredFlib` says each correct prediction adds one. The replay reproduces the fitness in exactly `CheckCount` steps. So the best fitness has to lie between 0 and `CheckCount`, assuming, as seems likely, that a wrong guess costs nothing. `Assert.InRange(fitness, 0.0, (double)data.CheckCount)` states that. The cast keeps the generic argument a double whatever numeric type `CheckCount` has.

For a constant signal I can compute the expected score by hand. The flib from `CreateScoredFlib` has both branches looping to state 0 with output 0, so it always guesses 0. With the pattern { 0 }, `Input` and `InputNext` are 0 on every step, whatever the source's internal indexing is, and every step is a hit. `Replay` should therefore return `CheckCount`. With { 1 } it gets no hits and should return 0. Under the present lines this test cannot be written, because every source is 1, 1, 0. Under the new lines it is a two-row `Theory`. I deliberately start from `CreateScoredFlib(3)`, a flib that already has fitness 3. The expected values then also show that `Nulling` clears an earlier score rather than adding to it.

To pin the default and the copy, one more test builds two data sets. One has no signal argument. The other is given a local array { 1, 1, 0 }, which the test then changes to { 1, 1, 1 } after the data is built. Replaying the always-zero flib on both must give the same score. If the helper kept the caller's reference, the second source could end up on all ones, where that flib never hits. On the default pattern a zero appears in every three steps, so with any realistic `CheckCount` the scores would differ. The test therefore guards the null-means-default rule and the cloning together.

The simple creator test also becomes a `Theory`. It runs on the default pattern, on 0, 1, and on the constant { 1 }. The constant case matters because it probably produces many flibs with equal scores. Such ties are exactly where the existing comment says the earliest worst flib must be the one replaced. The body is unchanged apart from passing the signal through. The assertions stay as strict as they are: the worst slot holds a new object and every other index holds the same reference. I leave the tournament test and `GetBestFlibs` alone. `GetBestFlibs` does not touch a signal at all, and the tournament test gains little from a different input.

Edge cases on the new parameter: null picks the default, and any other array, empty or not, is cloned and handed to the source. An empty array would be cloned and go to `SimpleSignalSource` like any other. The helper makes no promise about it, and no test passes one. I do not add validation for it, since that is a stock guard and not what this change is about.

Callers keep their behaviour. The form tests' five-argument call binds `signal` to null, gets a clone of { 1, 1, 0 }, and builds an `ExecuteData` with the same mutation, the same 30 and 10, the same creator and the same pass count as before. Cloning a three-element array changes nothing observable for a source that only reads it.

What the tests now pin down follows from the sections above. The engine reports a best flib whose fitness is reproducible and bounded on three different patterns. A known flib scores `CheckCount` on constant 0 and 0 on constant 1. An omitted signal means 1, 1, 0, and the caller's array is not shared. The simple creator replaces the first worst flib on inputs that make ties likely. No existing assertion is dropped or loosened. The full-run test's first data row is the old test, and it has gained the range check.

@@ -1,10 +1,11 @@
 /*
- * Builds small experiments with one fixed mutation rate and signal pattern, runs Engine on them
- * and checks the results against what the flibs and operators must produce. One test runs every
- * generation and then replays the best flib on a reset signal to reproduce its fitness. Others
- * check GetBestFlibs ordering and truncation, and how the two generation creators rebuild a
- * generation. ObservingCreator sits between Engine and a real creator to capture the generation,
- * its scores and the result.
+ * Builds small experiments with one fixed mutation rate and a chosen signal pattern, runs Engine
+ * on them and checks the results against what the flibs and operators must produce. One test runs
+ * every generation for several signal patterns and then replays the best flib on a reset signal to
+ * reproduce its fitness. Others check GetBestFlibs ordering and truncation, how a signal is scored
+ * by a flib whose guess is known, and how the two generation creators rebuild a generation.
+ * ObservingCreator sits between Engine and a real creator to capture the generation, its scores
+ * and the result.
  */
 using System;
 using System.Collections;
@@ -20,13 +21,20 @@
 	public class EngineTests
 	{
 		/// <summary>
-		/// Only sizes, operators and pass count vary between callers; SimpleMutation(0.1) sits
-		/// between the rates 0 (never fires) and 1 (always fires) used in OperatorTests.
-		/// </summary>
-		public static ExecuteData CreateExecuteData(int stateCount, int generationSize, ICrossover crossover, IGenerationCreator generationCreator, int passCount)
+		/// The signal pattern experiments use unless a caller passes its own.
+		/// </summary>
+		public static readonly int[] DefaultSignal = { 1, 1, 0 };
+
+		/// <summary>
+		/// Sizes, operators, pass count and the signal pattern vary between callers;
+		/// SimpleMutation(0.1) sits between the rates 0 (never fires) and 1 (always fires) used in
+		/// OperatorTests. A null signal means DefaultSignal; the pattern is copied, so later changes
+		/// to the caller's array do not reach the experiment.
+		/// </summary>
+		public static ExecuteData CreateExecuteData(int stateCount, int generationSize, ICrossover crossover, IGenerationCreator generationCreator, int passCount, int[] signal = null)
 		{
 			return new ExecuteData(stateCount, generationSize, crossover, new SimpleMutation(0.1), 30, 10,
-				new SimpleSignalSource(new int[] { 1, 1, 0 }), generationCreator, passCount, false);
+				new SimpleSignalSource((int[])(signal ?? DefaultSignal).Clone()), generationCreator, passCount, false);
 		}
 
 		/// <summary>
@@ -45,10 +53,13 @@
 			return flib;
 		}
 
-		[Fact]
-		public void ExperimentRunsEveryGenerationAndItsBestFlibScoresItsFitness()
-		{
-			ExecuteData data = CreateExecuteData(6, 20, new SimpleCrossover(), new SimpleGenerationCreator(), 1);
+		[Theory]
+		[InlineData(new int[] { 1, 1, 0 })]
+		[InlineData(new int[] { 0, 1 })]
+		[InlineData(new int[] { 1, 0, 0, 1, 1 })]
+		public void ExperimentRunsEveryGenerationAndItsBestFlibScoresItsFitness(int[] signal)
+		{
+			ExecuteData data = CreateExecuteData(6, 20, new SimpleCrossover(), new SimpleGenerationCreator(), 1, signal);
 			Engine engine = new Engine(data);
 			for (int i = 0; i < data.GenerationCount; i++)
 			{
@@ -63,16 +74,11 @@
 
 			Flib best = engine.BestFoundFlib;
 			double fitness = best.Fitness;
+			// Each step adds at most one, so no fitness can lie outside 0 to CheckCount.
+			Assert.InRange(fitness, 0.0, (double)data.CheckCount);
 			// The flib and the signal source are both reset so that CheckCount replayed steps
 			// should reproduce the recorded fitness exactly.
-			best.Nulling();
-			data.SignalSource.Nulling();
-			for (int i = 0; i < data.CheckCount; i++)
-			{
-				data.SignalSource.DoStep();
-				best.Step(data.SignalSource.Input, data.SignalSource.InputNext);
-			}
-			Assert.Equal(fitness, best.Fitness);
+			Assert.Equal(fitness, Replay(best, data));
 		}
 
 		[Fact]
@@ -89,6 +95,18 @@
 			Assert.Empty(engine.GetBestFlibs(flibs, 0));
 		}
 
+		[Theory]
+		[InlineData(0)]
+		[InlineData(1)]
+		public void ConstantSignalIsScoredOnlyWhenTheFlibGuessesIt(int value)
+		{
+			ExecuteData data = CreateExecuteData(3, 2, new SimpleCrossover(), new SimpleGenerationCreator(), 1, new int[] { value });
+			// The flib from CreateScoredFlib always guesses 0, so on a constant 0 every replayed
+			// step is a hit and on a constant 1 none is; its starting fitness 3 must be cleared.
+			double expected = value == 0 ? data.CheckCount : 0;
+			Assert.Equal(expected, Replay(CreateScoredFlib(3), data));
+		}
+
 		[Fact]
 		public void TournamentCreatorKeepsTheEliteAndTheGenerationSize()
 		{
@@ -110,11 +128,14 @@
 				Assert.DoesNotContain(creator.After[i], creator.Before.Cast<object>());
 		}
 
-		[Fact]
-		public void SimpleCreatorPutsTheChildInPlaceOfTheWorstFlib()
+		[Theory]
+		[InlineData(new int[] { 1, 1, 0 })]
+		[InlineData(new int[] { 0, 1 })]
+		[InlineData(new int[] { 1 })]
+		public void SimpleCreatorPutsTheChildInPlaceOfTheWorstFlib(int[] signal)
 		{
 			ObservingCreator creator = new ObservingCreator(new SimpleGenerationCreator());
-			new Engine(CreateExecuteData(6, 12, new SimpleCrossover(), creator, 1)).ExecuteStep();
+			new Engine(CreateExecuteData(6, 12, new SimpleCrossover(), creator, 1, signal)).ExecuteStep();
 
 			// Array.IndexOf finds the first minimum, so on ties the earliest worst flib is the one
 			// expected to be replaced.
@@ -129,6 +150,34 @@
 				else
 					Assert.Same(creator.Before[i], creator.After[i]);
 			}
+		}
+
+		[Fact]
+		public void OmittedSignalMeansTheDefaultPatternAndAGivenOneIsCopied()
+		{
+			ExecuteData byDefault = CreateExecuteData(3, 2, new SimpleCrossover(), new SimpleGenerationCreator(), 1);
+			int[] signal = { 1, 1, 0 };
+			ExecuteData given = CreateExecuteData(3, 2, new SimpleCrossover(), new SimpleGenerationCreator(), 1, signal);
+			// Changing the caller's array afterwards must not reach the experiment; were it shared,
+			// the always-zero flib would never hit on 1, 1, 1.
+			signal[2] = 1;
+			Assert.Equal(Replay(CreateScoredFlib(0), byDefault), Replay(CreateScoredFlib(0), given));
+		}
+
+		/// <summary>
+		/// Resets the flib and the signal source, runs CheckCount steps and returns the fitness
+		/// the flib reaches.
+		/// </summary>
+		private static double Replay(Flib flib, ExecuteData data)
+		{
+			flib.Nulling();
+			data.SignalSource.Nulling();
+			for (int i = 0; i < data.CheckCount; i++)
+			{
+				data.SignalSource.DoStep();
+				flib.Step(data.SignalSource.Input, data.SignalSource.InputNext);
+			}
+			return flib.Fitness;
 		}
 
 		/// <summary>
